The scan log page shows every logged scan in one long list, with a colour legend (Processed, Unresolved, Invalid) across the top that does nothing. On a device with hundreds of scans, finding the few orange rows still waiting to sync, or seeing which barcodes came back invalid, means scrolling through everything. Tapping a legend key should narrow the list to rows of that colour, and tapping it again should show the whole list. It should be clear which filter is active. Syncing and the barcode counts must still cover the whole log.

Today the page builds a legend of three labels through CreateKey: green "Processed", orange "Unresolved" and gray "Invalid". Each is a plain coloured cell with no gesture attached. The ListView below it is bound straight to `log`, the full list of ScanLog rows for the device in PK order. RefreshView rebinds that same list after a sync. So the only view of the data is everything at once. The legend already names the categories a user cares about, and each row's swatch is bound to ColourCode, so the natural control for narrowing the list is right there on screen but inert.

I want a tap on a legend cell to filter the list to rows whose ColourCode equals that cell's colour. A second tap on the same cell clears the filter, and a tap on a different cell switches to it. The state lives in a nullable `Color? filter_colour` field, where null means unfiltered. I use the colour itself as the key because the cells are built from exactly the colours the rows are compared against, and the file already compares ColourCode against Color.Orange for the counts. I avoid an extra enum or string mapping that could drift from the legend.

I considered putting a Picker or a segmented set of buttons above the list. That would add a new control to a page whose layout is already fixed into a header, the legend, the counts, the list and the sync button. The legend already takes the space and explains the colours, so making it tappable adds no layout. The cost is that a user has to discover the cells are tappable. That is why the active state needs to show: the non-selected keys drop to 0.4 opacity while a filter is on, and all go back to 1 when it is cleared.

To do that I keep the three labels in a `keys` list field. CreateKey attaches a TapGestureRecognizer whose Command calls ToggleFilter with the cell's colour, then adds the label to `keys`. CreateControls runs on every OnAppearing and up to three times on failure, so `keys` would keep growing and point at labels no longer on screen. At the top of the try I clear `keys` and reset `filter_colour` to null. Each appearance therefore starts with a fresh legend at full opacity and the whole list, which matches the fact that the log itself is reloaded then. A filter that stayed set would otherwise be active behind three undimmed keys.

The list contents come from a small FilteredLog helper. With no filter it returns `log` itself, so the unfiltered binding is the same object as today. With a filter it returns a new list of the rows whose ColourCode matches. CreateControls binds ItemsSource to FilteredLog() instead of `log`, and RefreshView does the same. That matters for RefreshView in particular. BulkSync changes the ScanLog objects in place, and a filtered snapshot taken before a sync would keep showing rows that no longer belong. Rebuilding the filtered list on every refresh lets rows that changed colour leave or join the filtered view.

The comment in RefreshView says that clearing ItemsSource first forces a re-read of "the same object". That now holds only when no filter is active, so I am rewording it to cover both cases. The null-then-set sequence stays, since the known scroll bug it works around is unrelated to filtering.

The counts label has to keep describing the whole log. Its numbers tell the user how many barcodes a sync will touch, and Process still builds its sync list from `log`, not from what is displayed. The counting code appears twice, in CreateControls and RefreshView, so I move it into a CountsText helper that both call. With no filter the text is character for character what it is today: the unique count, then " unique barcodes (", the orange count and " to sync)". With a filter it appends " - showing " plus the active key's Text plus " only". I find the key by matching its BackgroundColor to `filter_colour`, so the label wording comes from the legend rather than a second copy of the three names. The existing comment explaining distinct counting moves with the code.

For an example, take a log with rows A orange, A orange, B green and C gray. Today the list shows four rows and the label reads "3 unique barcodes (1 to sync)". After the change and with no tap, the result is identical. After tapping Unresolved, the list shows the two A rows, the Processed and Invalid keys dim, and the label reads "3 unique barcodes (1 to sync) - showing Unresolved only". Tapping Unresolved again restores four rows, full opacity and the original text. Tapping Invalid instead while Unresolved is active switches directly to the single C row with "- showing Invalid only".

The second example is a sync while filtered. Suppose Unresolved is active and a sync leaves A's rows with a ColourCode other than orange. RefreshView runs at the end of Process, FilteredLog produces an empty list, and the label reads "3 unique barcodes (0 to sync) - showing Unresolved only". That is the right outcome, since nothing is left to sync, and the user clears it with one tap. The sync itself is unaffected by the filter: a tap on the button still gathers the orange barcodes from the whole log, and a long press gathers all of them.

Several edge cases follow. A filter that matches nothing simply shows an empty ListView, which is fine. Rows with a ColourCode that is none of the three legend colours, if such rows probably exist, appear only in the unfiltered view, which is reasonable since no key represents them. Tapping a key during a running sync calls RefreshView early. That only rebinds and recounts on the UI thread, which is what Process already does at the end, so I see no need to block it. The `log` field cannot be null when a key is tapped. The keys are only on screen once CreateControls has set Content, and that happens after the log query has succeeded. If the query fails, the error layout replaces everything, legend included.

Colour comparisons between `Color?` and `Color` use the lifted equality operator. A null filter never equals a real colour, which is what lets `filter_colour == color` work as the toggle test. It also lets the opacity rule treat null as "all keys active". The ListView selection handler, the long-press effect and SubmitLog are untouched.

Nothing outside the page changes. Settings still constructs the page with the parameterless constructor and pushes it, and the new fields are private. No stored data or server request is involved, and the XML sent by BulkSync is built from `log` exactly as before.

A test should pin down several behaviours. With no filter, ItemsSource is the `log` instance and the counts text matches the previous format exactly. Tapping a colour shows only rows of that colour and dims the other two keys. Tapping the same colour again restores the full list and full opacity. Tapping a second colour switches filters in one step. The counts numbers never change with the filter. A RefreshView after rows change colour updates the filtered view. Reappearing the page resets to unfiltered.

@@ -30,6 +30,16 @@
         /// place, so a rebind shows their new state without a reload.
         /// </summary>
         List<ScanLog> log;
+        /// <summary>
+        /// Colour of the legend key the list is filtered by, or null to show every row. Only the
+        /// displayed rows are filtered; counts and syncing always use the whole log.
+        /// </summary>
+        Color? filter_colour;
+        /// <summary>
+        /// The legend labels of the current build, kept so the active filter can be shown by
+        /// dimming the other keys.
+        /// </summary>
+        List<Label> keys = new List<Label>();
 
         /// <summary>
         /// Turns off the flyout swipe gesture while this page is shown; OnDisappearing turns it
@@ -67,6 +77,8 @@
 
         /// <summary>
         /// Builds one 30-high legend cell: white text on the given colour, filling its grid column.
+        /// Tapping the cell filters the list to rows of that colour, or clears the filter if it is
+        /// already the active one.
         /// </summary>
         private Label CreateKey(string value, Color color)
         {
@@ -82,6 +94,13 @@
                 FontSize = Lib.FontSize(NamedSize.Small)
             };
 
+            lbl_key.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(() => ToggleFilter(color))
+            });
+
+            keys.Add(lbl_key);
+
             return lbl_key;
         }
 
@@ -93,6 +112,10 @@
         {
             try
             {
+                // Each build starts with a fresh legend and the full, unfiltered list.
+                keys.Clear();
+                filter_colour = null;
+
                 // Star widths of 0.34, 0.33 and 0.33 split the legend row into near-equal thirds.
                 Grid layout_keys = new Grid
                 {
@@ -123,25 +146,20 @@
                     log = await DB.Con.Connection().Table<ScanLog>().Where(i => i.DeviceId == DB.Licence.DeviceId).OrderBy(i => i.PK).ToListAsync();
                 }).Wait();
 
-                // Counts distinct barcodes rather than rows. For example, rows A, A and B, with
-                // one A orange, give 2 unique and 1 to sync.
-                long unique = log.Select(i => i.BarCode).Distinct().Count();
-                long to_sync = log.Where(i => i.ColourCode == Color.Orange).Select(i => i.BarCode).Distinct().Count();
-
                 // The AutomationId "lblCounts" is how RefreshView finds this label again to update
                 // its text.
                 Label lbl_counts = new Label
                 {
                     FontSize = Lib.FontSize(NamedSize.Small),
                     AutomationId = "lblCounts",
-                    Text = unique.ToString() + " unique barcodes (" + to_sync.ToString() + " to sync)",
+                    Text = CountsText(),
                     FontAttributes = FontAttributes.Italic,
                     HorizontalOptions = LayoutOptions.CenterAndExpand
                 };
 
                 this.listview = new ListView
                 {
-                    ItemsSource = log,
+                    ItemsSource = FilteredLog(),
                     RowHeight = 40,
                     Margin = new Thickness(0, 0, 10, 0),
                     ItemTemplate = new DataTemplate(() =>
@@ -372,18 +390,67 @@
                 //This is a known bug in XForms...
                 listview.ItemsSource = null;
                 // Setting ItemsSource to null first forces the ListView to re-read the list even
-                // though it is the same object.
-                listview.ItemsSource = log;
-
-                long unique = log.Select(i => i.BarCode).Distinct().Count();
-                long to_sync = log.Where(i => i.ColourCode == Color.Orange).Select(i => i.BarCode).Distinct().Count();
-
-                CF.SetLabelValue(Content, "lblCounts", unique.ToString() + " unique barcodes (" + to_sync.ToString() + " to sync)");
+                // when it is the same object, as it is whenever no filter is active. A filtered
+                // view is rebuilt here, so rows that changed colour during a sync move in or out.
+                listview.ItemsSource = FilteredLog();
+
+                CF.SetLabelValue(Content, "lblCounts", CountsText());
             }
             catch (Exception ex)
             {
                 Lib.WriteToLog("SyncLog.RefreshView", ex.Source, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sets the list filter to the given legend colour, or clears it when that colour is
+        /// already active, then dims the other keys and rebinds the list.
+        /// </summary>
+        private void ToggleFilter(Color color)
+        {
+            filter_colour = (filter_colour == color) ? (Color?)null : color;
+
+            foreach (Label key in keys)
+            {
+                key.Opacity = (filter_colour == null || key.BackgroundColor == filter_colour) ? 1 : 0.4;
+            }
+
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Returns the rows to show: the whole log with no filter, otherwise only the rows whose
+        /// ColourCode matches it. Syncing always works on the whole log.
+        /// </summary>
+        private List<ScanLog> FilteredLog()
+        {
+            if (filter_colour == null) { return log; }
+
+            return log.Where(i => i.ColourCode == filter_colour).ToList();
+        }
+
+        /// <summary>
+        /// Builds the lblCounts text from the whole log, naming the active filter if there is one.
+        /// </summary>
+        private string CountsText()
+        {
+            // Counts distinct barcodes rather than rows. For example, rows A, A and B, with
+            // one A orange, give 2 unique and 1 to sync.
+            long unique = log.Select(i => i.BarCode).Distinct().Count();
+            long to_sync = log.Where(i => i.ColourCode == Color.Orange).Select(i => i.BarCode).Distinct().Count();
+
+            string text = unique.ToString() + " unique barcodes (" + to_sync.ToString() + " to sync)";
+
+            if (filter_colour != null)
+            {
+                Label active = keys.FirstOrDefault(k => k.BackgroundColor == filter_colour);
+                if (active != null)
+                {
+                    text += " - showing " + active.Text + " only";
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
